Plugin pages embedded as tabs can only be wheel-scrolled up and down. The scroll message always keeps the horizontal offset as it is, so when a page is wider than its tab the only way to its right-hand side is dragging the scroll bar. The keyboard does not scroll the hosted panel at all. Please let users hold Shift while scrolling to move sideways when the page has a horizontal scroll bar, and let the arrow, Page Up and Page Down keys scroll the panel when it has focus. Plain scrolling and the Tab key must behave as they do now.

The handler for message 1331 finds the hosted panel of the selected tab and looks at the sign of wParam. A positive value takes 50 off the vertical offset, anything else adds 50. Both branches copy the horizontal offset through unchanged, so no value of wParam can ever move the page sideways. That is the gap: the panel is a Windows Forms panel that can scroll both ways, but the message only ever drives one of them.

The keyboard side has the same hole. The comment on pnl_PreviewKeyDown describes only the Tab key, which is passed on to the embedded window while the panel is updated. An arrow key or a paging key pressed while the panel has focus produces no scrolling, although that is what a user expects from a page with scroll bars.

For the wheel I read the Shift key when the message arrives instead of giving wParam a new meaning. Plugins send this message, and each of them presumably knows only that positive means up and the rest means down. A new number or a second message would help only plugins that are rebuilt to use it, whereas Shift with the wheel is a familiar convention and works for whatever sends the message today.

I take the modifier state from the Windows Forms Control.ModifierKeys property, not from the WPF Keyboard class. The focus is likely to be inside a native child window when the wheel turns, and the Windows Forms property asks the system for the key state without depending on WPF focus. It does reflect the state seen by the calling thread, so a plugin that runs its window on a thread of its own still has to be checked by hand.

Shift alone must not change anything on a page that fits its tab. If I switched direction whenever Shift is down, a user who holds it over a page with only a vertical bar would find the wheel dead, where today it scrolls. So the sideways path also requires HorizontalScroll.Visible on the panel. Without that bar, Shift is ignored and the vertical move happens as before. I also compare for Shift exactly, so Ctrl+Shift keeps the present vertical behaviour.

Take a panel whose AutoScrollPosition reads back as (-100, -200), meaning it is scrolled 100 to the right and 200 down. With wParam 1, the present lines set (100, 150) whether or not Shift is held. Under the new lines the result without Shift is still (100, 150). With Shift held and a horizontal bar showing, the step goes to the other axis and the result is (50, 200). With wParam -1 and Shift it is (150, 200), where today it is (100, 250).

The arithmetic around AutoScrollPosition is easy to get wrong, because the property reads back negative and must be set with positive values. It already stands twice in the message handler, and the keyboard would need it several times more. I therefore put it in one small method that takes a signed move per axis, and give the step of 50 a name, so that the wheel and the arrow keys cannot drift apart. Collapsing the two branches into a signed step leaves the vertical numbers identical.

Neither path needs its own bounds check. A panel at offset 20 that is asked to move 50 toward the top gets -30, and the Windows Forms setter limits such a value to the valid range, so the view stops at the edge. The present code relies on the same behaviour at both ends of the vertical range, and I see no reason to compute limits a second time.

For the keys I use the existing preview handler, since it is already attached to the hosted panel and already receives the Tab key. Left and Right move by the same step as the wheel, Up and Down likewise, and the paging keys move by the panel's visible height. With a client height of 600 and a position reading (0, -200), Page Down sets (0, 800); today that key moves nothing. The Tab branch stays first, so it is never considered for scrolling.

A key counts as handled only if the panel shows a scroll bar in that direction. In that case I set IsInputKey, because Windows Forms otherwise treats arrows as navigation keys and might move the focus away right after the scroll. If the bar is absent, the flag stays untouched and the key goes wherever it goes today. I also accept keys only without modifiers, so combinations such as Ctrl+Page Down are not swallowed. Keys typed inside the plugin's own window probably never reach this handler, which is right: a text field there has to keep its arrows.

The check that no dialog is registered stays around the wheel path. I do not repeat it for the keys: a dialog opened modally with this window as its owner should keep the panel from receiving keystrokes at all. As far as callers go, tab_MouseLeftButtonDown is attached as an event handler by the web form operation, and it keeps its signature and body. The new methods are private, and the comments that describe the scroll message and the key handler have to mention the new directions.

A test should pin down the vertical case first: without Shift, each sign of wParam gives the same offsets as now, and with Shift on a panel without a horizontal bar it still moves vertically. Next come the sideways cases with the offsets above, including the stop at the left edge. For the keys, it should check that each scroll key moves the right axis, that a key with no matching bar leaves both the position and IsInputKey alone, and that Tab still goes to the embedded window.

@@ -6,7 +6,8 @@
  * then top the latter up from LeftPan's menu list. WndProc dispatches on the message number to
  * embed plugin windows as tabs in dicFrm and to show, resize, retitle, scroll and close them or
  * dialogs tracked in showDialogList. It also reacts to relogin, lock, timer and skin messages,
- * while the tab and panel handlers and SetDLLHandle support the embedded windows.
+ * while the tab and panel handlers, which also scroll embedded pages from the keyboard, and
+ * SetDLLHandle support the embedded windows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     /// </summary>
     public partial class MainFrm : BaseWindow
     {
+        /// <summary>
+        /// Pixels an embedded panel moves for one scroll message or one arrow key press.
+        /// </summary>
+        private const int PANEL_SCROLL_STEP = 50;
+
         #region function
 
         /// <summary>
@@ -685,28 +691,18 @@
                 }
                 else if (msg.Equals(1331))
                 {
-                    // Scrolls the selected tab's panel only while no dialog is registered.
-                    // AutoScrollPosition reads back negative, so negating it gives the current
-                    // offset. A positive wParam moves 50 pixels toward the top, otherwise 50
-                    // toward the bottom; for example, a read of (0,-200) with wParam 1 sets
-                    // (0,150).
+                    // Scrolls the selected tab's panel only while no dialog is registered. A
+                    // positive wParam moves one step toward the top, otherwise one step toward
+                    // the bottom; for example, a read of (0,-200) with wParam 1 sets (0,150).
+                    // With Shift held and a horizontal scroll bar showing, the same step goes
+                    // left or right instead.
                     if (showDialogList.Count() < 1)
                     {
                         System.Windows.Forms.Panel selPanel = ((TabContainer.MenuShowPan.SelectedItem as TabItem).Content as WindowsFormsHost).Child as System.Windows.Forms.Panel;
-                        if (wParam.ToInt32() > 0)
-                        {
-                            System.Drawing.Point point = new System.Drawing.Point();
-                            point.X = -selPanel.AutoScrollPosition.X;
-                            point.Y = -selPanel.AutoScrollPosition.Y - 50;
-                            selPanel.AutoScrollPosition = point;
-                        }
-                        else
-                        {
-                            System.Drawing.Point point = new System.Drawing.Point();
-                            point.X = -selPanel.AutoScrollPosition.X;
-                            point.Y = -selPanel.AutoScrollPosition.Y + 50;
-                            selPanel.AutoScrollPosition = point;
-                        }
+                        int step = wParam.ToInt32() > 0 ? -PANEL_SCROLL_STEP : PANEL_SCROLL_STEP;
+                        bool sideways = System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift &&
+                            selPanel.HorizontalScroll.Visible;
+                        ScrollPanelBy(selPanel, sideways ? step : 0, sideways ? 0 : step);
                     }
                 }
                 else if (msg.Equals(1333))
@@ -864,6 +860,47 @@
             WindowsFormsHost pnl = (tab.Content as WindowsFormsHost);
             pnl.Focus();
             LogHelper.WriteInfoLog(" tab_MouseLeftButtonDown ");
+        }
+
+        /// <summary>
+        /// Moves an embedded panel's view by the given pixels, negative toward the left or top.
+        /// AutoScrollPosition reads back negative, so negating it gives the current offset.
+        /// </summary>
+        private void ScrollPanelBy(Panel panel, int moveX, int moveY)
+        {
+            System.Drawing.Point point = new System.Drawing.Point();
+            point.X = -panel.AutoScrollPosition.X + moveX;
+            point.Y = -panel.AutoScrollPosition.Y + moveY;
+            panel.AutoScrollPosition = point;
+        }
+
+        /// <summary>
+        /// Scrolls an embedded panel for an arrow or paging key. Returns false, without moving,
+        /// for any other key or when the panel shows no scroll bar in that direction.
+        /// </summary>
+        private bool ScrollPanelByKey(Panel panel, System.Windows.Forms.Keys key)
+        {
+            switch (key)
+            {
+                case System.Windows.Forms.Keys.Left:
+                case System.Windows.Forms.Keys.Right:
+                    if (!panel.HorizontalScroll.Visible) return false;
+                    ScrollPanelBy(panel, key == System.Windows.Forms.Keys.Left ? -PANEL_SCROLL_STEP : PANEL_SCROLL_STEP, 0);
+                    return true;
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Down:
+                    if (!panel.VerticalScroll.Visible) return false;
+                    ScrollPanelBy(panel, 0, key == System.Windows.Forms.Keys.Up ? -PANEL_SCROLL_STEP : PANEL_SCROLL_STEP);
+                    return true;
+                case System.Windows.Forms.Keys.PageUp:
+                case System.Windows.Forms.Keys.PageDown:
+                    if (!panel.VerticalScroll.Visible) return false;
+                    int page = panel.ClientSize.Height;
+                    ScrollPanelBy(panel, 0, key == System.Windows.Forms.Keys.PageUp ? -page : page);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -885,7 +922,8 @@
         /// <summary>
         /// Pressing Tab in a hosted panel posts to the dispatcher a message 0x0104 with wParam 13,
         /// sent to the window whose handle is parsed from the selected tab's Tag. The panel itself
-        /// is updated right away.
+        /// is updated right away. Arrow and paging keys without modifiers scroll the panel when it
+        /// has a scroll bar in that direction.
         /// </summary>
         private void pnl_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
@@ -898,6 +936,11 @@
                 }));
                 (sender as System.Windows.Forms.Panel).Update();
             }
+            else if (e.Modifiers == System.Windows.Forms.Keys.None && ScrollPanelByKey(sender as System.Windows.Forms.Panel, e.KeyCode))
+            {
+                // Marked as an input key so that it is not also used to move the focus.
+                e.IsInputKey = true;
+            }
         }
     }
 }
